ChangeState updates the procedure record and then the order state, but it returns nothing and discards both API codes. A job that moves an order to the next stage cannot tell whether the server accepted it, and an order can be pushed to "30", "50" or "80" even though its procedure record was rejected. Callers also cannot tell when a stage is one ChangeState does not handle and no call was made. ChangeState should report how the update went. Callers should be able to skip the order-state change when the procedure update fails. Existing calls must keep today's behaviour.

Today ChangeState is a void method with three nearly identical branches. For 转档, 精修 and 审核 it calls UpdateProcedureState with is_download 0, 0 or 1 and client_proc_sync 2. It then calls UpdateOrderState with "30", "50" or "80". Both helpers already return the API's code as an int, but ChangeState throws that value away. Its own comment says a failed first call does not stop the second. Any other enum value falls through all three conditions and makes no request.

That causes two gaps. First, a caller has no result to check, so a rejected update looks the same as an accepted one. Second, nothing stops the order-state change from going ahead when the procedure update was refused. The order can then claim a stage its procedure record never reached. Some callers may prefer to leave the order state alone in that case.

I want ChangeState to return an int code instead of void. A new optional bool parameter, stopOnProcedureFailure, defaults to false. The existing call webApiHelper.ChangeState(orderNum, procedure) ignores the result, so it still compiles. With the default argument it makes exactly the same two requests in the same order.

I also need to decide what counts as success. In this file, GetFileServerToken treats code 0 from the same ApiResult shape as success, and the catch in the second UploadZDImage2 overload marks failure with code 1. The office-management endpoints probably follow the same convention, so I treat 0 as success. I put that value in a private constant, ApiSuccessCode, so the comparison is named rather than a bare zero.

For the return value I considered a bool. I chose the code itself because it tells the caller which server response to log. The rule: when the procedure update fails, its code is returned. Otherwise the order-state code is returned, which is 0 when both succeed. A stage ChangeState does not handle returns -1, held in UnsupportedProcedureCode, and makes no call. That matches today's "no call at all" behaviour, but the caller can now see it. The -1 cannot be confused with a server result under the 0/1 convention this file uses. The 初修 stage is probably such a case, since that code path calls UpdateProcedureState directly.

Rather than add a check to each of the three branches, I reduce each branch to choosing the order-state string and the is_download flag. A single pair of calls follows, so the stop-on-failure check and the return logic appear once. The values stay the same: "30"/0 for 转档, "50"/0 for 精修, "80"/1 for 审核. The client_proc_sync value stays 2 and the procedure value is still the cast of procedure_state. The procedure call still runs before the order-state call. The old explanatory comments move to the top of the method and to just above the single pair of calls. The sentence about the second call always running is rewritten, because it is only true when the flag is false.

Exceptions are unchanged. UpdateProcedureState and UpdateOrderState still block on the task and read code without a null check. A transport failure therefore still propagates out of ChangeState as it does now. I am not wrapping it, because that would change what callers see today.

Here are two examples. Take ChangeState("A1", 精修) where the procedure endpoint answers code 1 and the order endpoint answers 0. Today both requests are sent and the caller learns nothing. With the new code and the default flag, both requests are still sent and the method returns 1. With stopOnProcedureFailure true, only UpdateDownloadState is posted and the method returns 1 without touching the order state. Now take ChangeState("A1", 初修). Today it silently does nothing. Now it still sends nothing but returns -1.

A test should pin down several cases. Each supported stage should send the same order-state string and is_download value as before. Both calls must happen in order with the default flag, even when the first fails. With the flag set, the second call must be skipped after a non-zero procedure code. When both succeed the method returns 0. The failing procedure code takes precedence over the order code. An unsupported stage returns -1 with no requests. Because the clients are static and built from hosts, such a test probably needs a stub server behind the host passed to the first constructor call.

Nothing else in the file needs to change. UpdateProcedureState and UpdateOrderState keep their signatures and behaviour. The UpdateOrderState comment about the "30"/"50"/"80" values chosen in ChangeState stays accurate.

@@ -47,6 +47,14 @@
         /// </summary>
         private static WebHelper _fileHelper;
         /// <summary>
+        /// API code treated as success by ChangeState when it checks the office-management replies.
+        /// </summary>
+        private const int ApiSuccessCode = 0;
+        /// <summary>
+        /// Returned by ChangeState for a stage it does not handle; no request is made in that case.
+        /// </summary>
+        private const int UnsupportedProcedureCode = -1;
+        /// <summary>
         /// Each client is created only while its field is still null, so a host passed to a later
         /// instance is ignored and the first host stays in use for the process.
         /// </summary>
@@ -152,30 +160,48 @@
         /// </summary>
         /// <param name="orderNum"></param>
         /// <param name="procedure_state">转档之类（调1），精修（调2），审核（调成3，复审）</param>
-        public void ChangeState(string orderNum, ProcedureValueEnum procedure_state)
+        /// <param name="stopOnProcedureFailure">When true, the order state is left unchanged if the
+        /// procedure update returns a non-success code.</param>
+        /// <returns>0 when both calls succeed; otherwise the procedure code if that call failed, else
+        /// the order-state code. -1 for a stage that is not handled, in which case nothing is sent.</returns>
+        public int ChangeState(string orderNum, ProcedureValueEnum procedure_state, bool stopOnProcedureFailure = false)
         {
 
             // The order-state code depends on the stage: 转档 sets "30", 精修 sets "50" and 审核 sets
             // "80". Any other enum value makes no call at all.
+            // Only the review stage marks is_download as 1; the two earlier stages send 0.
+            // client_proc_sync is 2 in every case.
+            string orderState;
+            int isDownload;
             if (procedure_state == ProcedureValueEnum.转档)
             {
-                // The procedure record is updated before the order state. The return codes of both
-                // calls are ignored, so a failed first call does not stop the second.
-                this.UpdateProcedureState(orderNum, 0, 2, (int)procedure_state);
-                this.UpdateOrderState(orderNum, "30");
+                orderState = "30";
+                isDownload = 0;
             }
             else if (procedure_state == ProcedureValueEnum.精修)
             {
-                this.UpdateProcedureState(orderNum, 0, 2, (int)procedure_state);
-                this.UpdateOrderState(orderNum, "50");
+                orderState = "50";
+                isDownload = 0;
             }
             else if (procedure_state == ProcedureValueEnum.审核)
             {
-                // Only the review stage marks is_download as 1; the two earlier stages send 0.
-                // client_proc_sync is 2 in every branch.
-                this.UpdateProcedureState(orderNum, 1, 2, (int)procedure_state);
-                this.UpdateOrderState(orderNum, "80");
-            }
+                orderState = "80";
+                isDownload = 1;
+            }
+            else
+            {
+                return UnsupportedProcedureCode;
+            }
+
+            // The procedure record is updated before the order state. Unless stopOnProcedureFailure
+            // is set, a failed first call does not stop the second.
+            int procedureCode = this.UpdateProcedureState(orderNum, isDownload, 2, (int)procedure_state);
+            if (procedureCode != ApiSuccessCode && stopOnProcedureFailure)
+            {
+                return procedureCode;
+            }
+            int orderCode = this.UpdateOrderState(orderNum, orderState);
+            return procedureCode != ApiSuccessCode ? procedureCode : orderCode;
            
         }
 
